Encoding a fitting table always yields the fewest 16-word blocks that hold it. Someone writing a short table over a longer one therefore has no way to cover the blocks the longer one used. Let callers ask for a minimum number of blocks, with the rest filled by ordinary padding and the command word giving the real count. Reject minimums the command word cannot express. Calls that ask for nothing must produce the same words as today.

Encode collects the command word, the packed header and the data in result, then works out numWordsToPadBy purely from result.Count modulo WordsPerBlock. That rounds up to the next whole block and stops there. The command word is then built from the final result.Count, so its low byte always reflects the smallest block count that fits. A caller who wants the output to span a larger area, for instance to overwrite everything a previous longer table occupied, has no means of saying so. Whether stale words past the end matter on a given device is something the writers have to judge, but today they cannot act on it at all.

The writers could append their own filler after Encode returns, but the command word would then still declare the smaller count, and each writer would need to know the block size and patch the first word. The padding step is the only spot where the block count is still open, so the minimum belongs there. I make it an optional argument on Encode with a default of zero. Both writers and the test call Encode with a single argument, so those calls compile as they are.

The arithmetic becomes a block count first and a padding amount second: round result.Count up to whole blocks, take the larger of that and the minimum, and pad the difference. For the 9-word example in the comment, the present lines add 7 words, giving 16 words and 0x8001. With no minimum the new lines compute one block and again 7 words, so the output is identical. With a minimum of three they add 39 words, giving 48 words and 0x8003. The command word expression needs no change, because it already derives the count from the padded list; only its comment has to mention the second case.

The minimum never truncates. If 33 words are encoded with a minimum of two, the rounding gives three blocks, and 15 words of padding follow as they do now. An exact 16 words with no minimum still gets no padding. The low byte can hold at most 255, so a larger minimum would yield a command word that contradicts the output, and a negative one makes no sense. I reject both up front with an ArgumentOutOfRangeException. A table that itself grows past 255 blocks still wraps as the comment says; that is existing behaviour and a separate question.

Tests should pin the single-argument output against a minimum of zero and of one for a small table, the 48-word length and 0x8003 for a minimum of three, a minimum below the natural size, and the bounds -1, 255 and 256. The extra words are the same PlaceholderMarker padding that already follows the data, so Decode probably ignores them, but a round trip with a raised minimum should confirm that the same records come back.

@@ -31,8 +31,27 @@
         /// </summary>
         private const int CompressedHeaderStartIndex = 1;
 
-        public static IEnumerable<int> Encode(IEnumerable<FittingTableItem> fittingTableItems)
+        /// <summary>
+        /// The command word stores the block count in its low byte, so no larger minimum can be
+        /// declared.
+        /// </summary>
+        private const int MaxMinimumBlockCount = 255;
+
+        /// <summary>
+        /// Encodes the records into whole blocks of words.
+        /// </summary>
+        /// <param name="fittingTableItems">The records to encode, in order.</param>
+        /// <param name="minimumBlockCount">
+        /// The least number of blocks to produce, for example to cover a longer table written
+        /// earlier. A table that needs more blocks still gets them. Zero asks for no extra blocks.
+        /// </param>
+        public static IEnumerable<int> Encode(IEnumerable<FittingTableItem> fittingTableItems, int minimumBlockCount = 0)
         {
+            if (minimumBlockCount < 0 || minimumBlockCount > MaxMinimumBlockCount)
+            {
+                throw new ArgumentOutOfRangeException("minimumBlockCount", "The minimum block count must be between 0 and 255");
+            }
+
             var headers = new List<int>();
             var data = new List<int>();
 
@@ -61,11 +80,14 @@
             result.AddRange(CompressHeader(headers));
             result.AddRange(data);
             // Example: one command word, three header words and five data words make 9 words, so
-            // 16 - 9 gives 7 padding words and one full block.
-            int numWordsToPadBy = result.Count % WordsPerBlock == 0 ? 0 : WordsPerBlock - result.Count % WordsPerBlock;
+            // 16 - 9 gives 7 padding words and one full block. With a minimum of three blocks,
+            // 48 - 9 gives 39 padding words instead.
+            int numBlocksRequired = (result.Count + WordsPerBlock - 1) / WordsPerBlock;
+            int numBlocks = Math.Max(numBlocksRequired, minimumBlockCount);
+            int numWordsToPadBy = numBlocks * WordsPerBlock - result.Count;
             result.AddRange(Enumerable.Repeat(PlaceholderMarker, numWordsToPadBy));
-            // The low byte holds the block count, which is 1 in the example, giving 0x8001; counts
-            // above 255 wrap.
+            // The low byte holds the block count including any extra blocks. In the example it is
+            // 1, giving 0x8001, or 3 with the minimum, giving 0x8003; counts above 255 wrap.
             result[0] = 0x008000 | ((result.Count / WordsPerBlock) & 0x0000FF);
 
             return result;
